The proxy setup dialog treats the proxy type as a plain label. Choosing a type has no effect on the rest of the form. The port stays at its FTP default of 21 even when the user picks a SOCKS or HTTP proxy. The password box stays editable for SOCKS4 types, which carry only a user id. OK accepts an enabled proxy whose type is "None" or not chosen at all.

The chosen type should drive the form. It should suggest its usual port, show that port next to the list, and allow only the credentials the type uses. An enabled proxy without a real type should be rejected. Ports that callers load must not be overwritten.

Right now the proxy type combo box is configured in InitializeComponent with its eight items, and nothing else refers to it except the ProxyType property and the enable/disable switch in EnabledCheckBox_CheckedChanged. That handler turns every editing control on or off together, based only on EnabledCheckBox.Checked. OK_Click checks two things while proxying is enabled: that Address is not exactly empty, and that Port is at least 1. It never looks at ProxyType. So an enabled proxy with type "None", or with no selection at all, closes with DialogResult.OK, and the caller stores a proxy that cannot describe how to connect.

The port box starts with the text "21". That is the usual port for the three FTP proxy types, but it is wrong for SOCKS (usually 1080) and HTTP CONNECT (usually 8080). A user who enables the proxy and picks Socks5 keeps 21 unless they notice and retype it. Likewise, the password box and the Save check box stay editable for Socks4 and Socks4a. Those protocols send a user id but no password, so whatever is typed there has no effect.

I want the type to drive three things: which fields are usable, what port is suggested, and whether OK accepts the form. I keep the header's promise that the controls are the only state, so the only field I add to the class is the hint label control. A small set of helpers derives everything from the current selection. DefaultPortForType maps Socks4, Socks4a and Socks5 to 1080, HttpConnect to 8080, the three Ftp types to 21, and everything else to 0. TypeUsesPassword is false for "None", Socks4 and Socks4a. TypeIsSelected is false for empty text and for "None".

The most delicate part is the port suggestion, because of how callers use the dialog. One caller sets Address, then Port, then ProxyType. Setting ProxyType assigns ComboBox.Text, which on a DropDownList selects the matching item and raises SelectedIndexChanged. If I hooked the port suggestion to SelectedIndexChanged, loading saved preferences would overwrite the saved port with the type's default. So I split the work over two events. SelectedIndexChanged only recomputes which controls are enabled and never touches a value, so it is safe in any load order. SelectionChangeCommitted fires only when the user picks an item from the list, and that is where the port suggestion goes.

Even on a user pick, I don't want to discard a port the user chose on purpose. Without a stored "previous type" field, the rule I use is this: replace the port only when its text is empty or equals one of the usual ports of the listed types. IsUsualPort walks the combo items and compares against DefaultPortForType, so the list of usual ports exists in one place. For example, with the port at "21" and the user choosing Socks5, today the port stays "21". With the new handler it becomes "1080". With the port at "3128" and the same choice, it stays "3128" both now and afterwards. Choosing "None" leaves the port untouched, because its default is 0 and the handler returns early.

There is a known quirk to handle here. During SelectionChangeCommitted, ComboBox.Text can still report the previous choice, while SelectedItem already holds the new one. So the handlers read the type through a helper, SelectedProxyType, that converts SelectedItem with Convert.ToString. That returns empty text when nothing is selected, which matches what Text gives in that case. The public ProxyType property keeps reading Text. By the time OK is clicked or callers read it back, the two agree, and callers get exactly the same strings as today.

EnabledCheckBox_CheckedChanged becomes a one-line call to UpdateFieldStates, and the new SelectedIndexChanged handler calls the same method, so there is one place that decides usability. When proxying is off, everything is disabled and the Enabled label is DarkGray, as today. When it is on, the Enabled label turns Black. Address, port and the type list are always usable. User name is usable unless the type is "None". Password and the Save box are usable only when TypeUsesPassword says so. With nothing selected, all fields stay usable, which matches today's behaviour for a fresh dialog. Keeping address and port usable under "None" matters for the error order: OK still checks the address first, and it would be odd to demand an address in a box the user cannot type into.

Disabling the password box does not clear it. The Password and SavePassword properties still return whatever the controls hold, so a saved password survives a switch to Socks4 and back. Callers see the same values they set, and nothing in stored preferences changes shape.

To make the suggestion visible even when the user doesn't change the type, I add a small grey label to the right of the combo box. It sits in the gap between the combo's right edge at 336 and the Enabled label at 440. It uses the same bold Arial 8.25 style as the Save label and shows "Usual port 1080" or similar, or nothing when the type has no usual port. UpdateFieldStates refreshes it, so it also follows types that are set through the property. It needs a declaration, a constructor line, a property block in InitializeComponent with the next free tab index, and a Controls.Add entry.

In OK_Click I add a third check after the existing address and port checks. If proxying is enabled and ProxyType is empty or "None", it shows a TangoServerErrorDialog with "You must choose a Proxy Type." and returns without setting DialogResult, the same way the other two checks do. Placing it last keeps the order of the existing messages. A form with an empty address still reports the address first, which is probably what the existing test with Address set to "" relies on. With the proxy disabled, nothing new is checked, so an unchecked Enabled box still closes on OK regardless of type.

Here is an example across the new validation. The dialog is enabled with address "proxy", port "8080" and type "None". Today OK closes with DialogResult.OK. Afterwards the address and port checks pass, the type check fails, the error dialog appears, and the proxy dialog stays open. The same inputs with type "HttpConnect" close exactly as before.

Several comments become false or incomplete, so I mend them. The header now says that the Enabled box and the type together decide usability, that choosing a type suggests its port, and that OK checks the type as well. The ProxyType summary notes that setting it adjusts the fields but never the port, so Port and ProxyType can be set in either order. The ProxyEnabled summary now says it makes editable the fields the chosen type uses, not simply "the fields".

A test should pin down the ordering guarantee first: set Port to a non-default value such as 3128, then set ProxyType to "Socks5", and check that Port still reads 3128. It should check that an enabled dialog with type "Socks4" leaves the password box disabled while user name stays enabled. It should also check that an enabled dialog with a valid address and port but type "None" does not close with OK. The port suggestion itself only runs on a genuine user selection, so it is best exercised by hand.

@@ -2,8 +2,9 @@
  * Runs a fixed-size modal proxy settings dialog for the server address, user name, password, port,
  * save-password flag, proxy type and enabled flag. Callers set the public properties before
  * ShowDialog and read them back afterwards. Each property reads or writes its control directly, so
- * the controls are the only state. The Enabled check box decides which editing controls can be
- * used. OK checks the address and port only while proxying is enabled, then closes with
+ * the controls are the only state. The Enabled check box and the chosen proxy type together decide
+ * which editing controls can be used, and picking a type from the list suggests its usual port.
+ * OK checks the address, port and proxy type only while proxying is enabled, then closes with
  * DialogResult.OK; Cancel closes through its own DialogResult.
  */
 namespace Selnodor.TangoDropBox
@@ -33,6 +34,7 @@
         private Label EnabledLabel;
         private Label ProxyTypeLabel;
         private ComboBox ProxyTypeComboBox;
+        private Label ProxyTypeHintLabel;
 
         /// <summary>
         /// Every editing control starts disabled, which matches the Enabled box starting unchecked.
@@ -58,6 +60,7 @@
             this.EnabledLabel = new System.Windows.Forms.Label();
             this.ProxyTypeLabel = new System.Windows.Forms.Label();
             this.ProxyTypeComboBox = new System.Windows.Forms.ComboBox();
+            this.ProxyTypeHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             
             // HeartIcon - 
@@ -249,12 +252,26 @@
             this.ProxyTypeComboBox.Name = "ProxyTypeComboBox";
             this.ProxyTypeComboBox.Size = new Size(104, 24);
             this.ProxyTypeComboBox.TabIndex = 33;
+            this.ProxyTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.ProxyTypeComboBox_SelectedIndexChanged);
+            this.ProxyTypeComboBox.SelectionChangeCommitted += new System.EventHandler(this.ProxyTypeComboBox_SelectionChangeCommitted);
+            
+            // ProxyTypeHintLabel - 
+            this.ProxyTypeHintLabel.BackColor = Color.Transparent;
+            this.ProxyTypeHintLabel.Font = new Font("Arial", 8.25f, ((FontStyle.Bold )), GraphicsUnit.Point, ((Byte)0));
+            this.ProxyTypeHintLabel.ForeColor = Color.Gray;
+            this.ProxyTypeHintLabel.Location = new Point(340, 132);
+            this.ProxyTypeHintLabel.Name = "ProxyTypeHintLabel";
+            this.ProxyTypeHintLabel.Size = new Size(100, 20);
+            this.ProxyTypeHintLabel.TabIndex = 34;
+            this.ProxyTypeHintLabel.Text = "";
+            this.ProxyTypeHintLabel.TextAlign = ContentAlignment.MiddleLeft;
             
             // TangoProxyDialog - 
             this.AutoScaleBaseSize = new Size(6, 13);
             this.BackColor = SystemColors.Control;
             this.BackgroundImage = ((Image)(resources.GetObject("$this.BackgroundImage")));
             this.ClientSize = new Size(582, 200);
+            this.Controls.Add(this.ProxyTypeHintLabel);
             this.Controls.Add(this.ProxyTypeComboBox);
             this.Controls.Add(this.ProxyTypeLabel);
             this.Controls.Add(this.EnabledLabel);
@@ -325,6 +342,14 @@
                     serverErrorDialog2.ShowDialog();
                     return;
                 }
+                // An enabled proxy needs a real type; "None" or no selection is rejected.
+                if (!TypeIsSelected(ProxyType))
+                {
+                    TangoServerErrorDialog serverErrorDialog3 = new TangoServerErrorDialog();
+                    serverErrorDialog3.LabelText = "You must choose a Proxy Type.";
+                    serverErrorDialog3.ShowDialog();
+                    return;
+                }
             }
             this.DialogResult = DialogResult.OK;    
             this.Close();
@@ -350,31 +375,131 @@
         }
 
         /// <summary>
-        /// Ties every editing control's usability to the Enabled box, and greys its label when
-        /// proxying is off.
+        /// Ties every editing control's usability to the Enabled box and the chosen proxy type,
+        /// and greys the Enabled label when proxying is off.
         /// </summary>
         private void EnabledCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (EnabledCheckBox.Checked)
+            UpdateFieldStates();
+        }
+
+        /// <summary>
+        /// Runs for every selection change, including one made through the ProxyType property,
+        /// so it only adjusts which controls can be used and never touches their values.
+        /// </summary>
+        private void ProxyTypeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateFieldStates();
+        }
+
+        /// <summary>
+        /// Runs only when the user picks a type from the list. The port is replaced by the type's
+        /// usual port when it is empty or still holds one of the usual ports, so any other port
+        /// is kept. For example "21" becomes "1080" on choosing Socks5, while "3128" stays.
+        /// </summary>
+        private void ProxyTypeComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            int suggested = DefaultPortForType(SelectedProxyType());
+            if (suggested == 0) return;
+            string current = this.port.Text;
+            if (current == "" || IsUsualPort(current))
+            {
+                this.port.Text = suggested.ToString();
+            }
+        }
+
+        /// <summary>
+        /// With proxying off every editing control is disabled. With it on, the address, port and
+        /// type are usable, the user name unless the type is "None", and the password and its
+        /// Save box only for types that send a password. The hint beside the type list shows the
+        /// type's usual port.
+        /// </summary>
+        private void UpdateFieldStates()
+        {
+            string proxyType = SelectedProxyType();
+            bool on = EnabledCheckBox.Checked;
+            if (on)
             {
                 EnabledLabel.ForeColor = Color.Black;
-                address.Enabled = true;
-                userName.Enabled = true;
-                password.Enabled = true;
-                SavePasswordCheckBox.Enabled = true;
-                port.Enabled = true;
-                ProxyTypeComboBox.Enabled = true;
             }
             else
             {
                 EnabledLabel.ForeColor = Color.DarkGray;
-                address.Enabled = false;
-                userName.Enabled = false;
-                password.Enabled = false;
-                SavePasswordCheckBox.Enabled = false;
-                port.Enabled = false;
-                ProxyTypeComboBox.Enabled = false;            
-            }
+            }
+            address.Enabled = on;
+            port.Enabled = on;
+            ProxyTypeComboBox.Enabled = on;
+            userName.Enabled = on && proxyType != "None";
+            password.Enabled = on && TypeUsesPassword(proxyType);
+            SavePasswordCheckBox.Enabled = password.Enabled;
+
+            int usual = DefaultPortForType(proxyType);
+            if (usual == 0)
+            {
+                ProxyTypeHintLabel.Text = "";
+            }
+            else
+            {
+                ProxyTypeHintLabel.Text = "Usual port " + usual.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected item rather than the text, because during SelectionChangeCommitted
+        /// the text can still hold the previous choice. Gives empty text when nothing is selected.
+        /// </summary>
+        private string SelectedProxyType()
+        {
+            return Convert.ToString(this.ProxyTypeComboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// The port each listed type normally listens on, or 0 for "None" and unknown text.
+        /// </summary>
+        private static int DefaultPortForType(string proxyType)
+        {
+            switch (proxyType)
+            {
+                case "Socks4":
+                case "Socks4a":
+                case "Socks5":
+                    return 1080;
+                case "HttpConnect":
+                    return 8080;
+                case "FtpSite":
+                case "FtpUser":
+                case "FtpOpen":
+                    return 21;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the text equals the usual port of any listed type.
+        /// </summary>
+        private bool IsUsualPort(string text)
+        {
+            foreach (object item in this.ProxyTypeComboBox.Items)
+            {
+                int usual = DefaultPortForType(Convert.ToString(item));
+                if (usual != 0 && text == usual.ToString()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Socks4 and Socks4a send only a user id, and "None" sends nothing, so only the other
+        /// types (or no selection yet) leave the password usable.
+        /// </summary>
+        private static bool TypeUsesPassword(string proxyType)
+        {
+            return proxyType != "None" && proxyType != "Socks4" && proxyType != "Socks4a";
+        }
+
+        private static bool TypeIsSelected(string proxyType)
+        {
+            return proxyType != "" && proxyType != "None";
         }
 
         /// <summary>
@@ -465,7 +590,8 @@
 
         /// <summary>
         /// Holds the selected item name, one of the eight listed, or empty text when nothing is
-        /// selected.
+        /// selected. Setting it updates which fields can be used but never changes the port, so
+        /// Port and ProxyType may be set in either order.
         /// </summary>
         public string ProxyType
         {
@@ -481,7 +607,7 @@
 
         /// <summary>
         /// Setting a new value raises CheckedChanged, so setting true before ShowDialog also makes
-        /// the fields editable.
+        /// the fields that the chosen proxy type uses editable.
         /// </summary>
         public bool ProxyEnabled
         {
